The New Issue tests cover a request made with one wall selected, and a refusal from a view that cannot be printed, where the test sets no selection. Two ordinary situations are unchecked. One is pressing the button with nothing selected, which should still make an issue with its link and snapshot but claim no selected item. The other is pressing it from an unprintable view while an element is selected, which should be refused just the same. Please cover both, so that a change in how the selection is read cannot break either unnoticed. Existing checks must stay.

The first test selects the wall named "Wall A", invokes TryCreateNewIssueRequest by reflection on Revit's thread and empties the selection again in a finally. So the only selection ever given to a successful request is a list holding wall.Id. The refusal test swaps the active view for a plan with CanBePrinted = false and invokes the same method, but never touches the selection, so it runs with whatever is left there, which is probably nothing.

That leaves two gaps in the edge cases of a callback whose inputs are the view and the selection. An empty selection is what a user has whenever they press the button without picking anything, and code that turns a selection into stored items is exactly the kind that trips on an empty list. An unprintable view with something selected matters too: if the view check were ever made to depend on there being no selection, the present refusal test would probably still pass.

For the empty case I want to pin down only what a request must mean. It is made, it carries the very link that was passed in, and its small snapshot buffer has content. About the selection, I assert that no visual operation claims an item with a count above zero. I do not insist on the exact shape, because whether the callback leaves VisualOperations null, leaves it empty or sends an operation without items still has to be checked, and all three say the same thing to a receiver. The null test around that assertion exists for this reason. I also leave the camera alone there, since where it should look with nothing selected is a separate decision that I cannot settle from these tests.

For the refusal I turn the fact into a theory over wallSelected, so the false case keeps today's situation and the true case adds the wall. A separate test would repeat the whole business of adding the plan, activating it and restoring the 3D view, and that clean-up is the part most easily got wrong in a copy. Both cases go through the same Assert.False and Assert.Null.

With three callers needing the same reflection and selection handling, I put it in a private TryCreate that takes the argument array and any number of ids. It deliberately does not call OnRevitThread itself. The refusal test has to switch the view and invoke the callback within one stretch on that thread, and a nested call might block, depending on how the host queues work. So the tests keep entering the thread themselves, and the comment on the helper says it belongs there. The argument array stays with the caller because reflection writes the resulting request back into its second slot.

Taking concrete inputs: today the successful path is tried with one id, and the test then expects slot.count to be 1. Through the helper, TryCreate(args, wall.Id) still hands over a list of one id, so that expectation is untouched. TryCreate(args) hands over a list of zero ids; the new test then wants true, and an operation whose slot had a count of 1 would fail it. With the unprintable plan active, TryCreate(args, wall.Id) must return false and leave args[1] null, a combination that nothing exercises at present.

One small difference in the existing refusal case is that the selection is now explicitly set to empty before the call, where previously it was simply inherited. That makes the case independent of what ran earlier. The helper empties the selection in a finally, so a throwing callback leaves no wall selected for the next test, as the first test already ensured for itself. In the refusal test that happens before the plan is deleted and the 3D view restored, because the inner finally runs first.

Starting created at true in the refusal test remains important: if the callback never ran, Assert.False would fail. The empty-selection test starts from false for the mirrored reason. If the callback turns out to misbehave in either new case, the remedy belongs in the callback, not in a looser assertion here.

@@ -17,21 +17,26 @@
         readonly RevitHost host;
         public RevitNewIssueTests(RevitHost host) { this.host = host; }
 
+        /// <summary>
+        /// Makes the request with these elements selected (none: an empty selection), and leaves nothing selected.
+        /// To be called on Revit's thread; the request comes back in args[1].
+        /// </summary>
+        bool TryCreate(object[] args, params ElementId[] selected)
+        {
+            var create = typeof(Evvirel.RevitToEvvirel).GetMethod("TryCreateNewIssueRequest", BindingFlags.Instance | BindingFlags.NonPublic);
+            host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>(selected));
+            try { return (bool)create.Invoke(Evvirel.MarkersApp.Instance, args); }
+            finally { host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>()); }
+        }
+
         [Fact]
         public void NewIssueFromThe3dViewCarriesTheCameraOnTheSelectionAndTheSelectionAsLiils()
         {
             var wall = host.Doc.Elements.Single(e => e.Name == "Wall A");
             var link = new vim.SwitchbackLink { Type = vim.SwitchbackLink.LinkType.Model, LIIL = new vim.SearchProto.SelectionStorageItemLIIL { cad_id = 7 } };
-            var plugin = Evvirel.MarkersApp.Instance;
-            var create = typeof(Evvirel.RevitToEvvirel).GetMethod("TryCreateNewIssueRequest", BindingFlags.Instance | BindingFlags.NonPublic);
             object[] args = { link, null };
             bool created = false;
-            host.OnRevitThread(() =>
-            {
-                host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { wall.Id });
-                try { created = (bool)create.Invoke(plugin, args); }
-                finally { host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>()); }
-            });
+            host.OnRevitThread(() => { created = TryCreate(args, wall.Id); });
             Assert.True(created);
             var request = (vim.Switchback.ToIssue_Request)args[1];
             Assert.Equal((int)vim.HostApp.Id.Revit, request.CadHostAppId);
@@ -48,10 +53,27 @@
         }
 
         [Fact]
-        public void NoIssueIsMadeFromAViewThatCannotBePrinted()
+        public void NewIssueWithNothingSelectedIsMadeAndClaimsNoSelectedItem()
         {
-            var plugin = Evvirel.MarkersApp.Instance;
-            var create = typeof(Evvirel.RevitToEvvirel).GetMethod("TryCreateNewIssueRequest", BindingFlags.Instance | BindingFlags.NonPublic);
+            var link = new vim.SwitchbackLink { Type = vim.SwitchbackLink.LinkType.Model, LIIL = new vim.SearchProto.SelectionStorageItemLIIL { cad_id = 7 } };
+            object[] args = { link, null };
+            bool created = false;
+            host.OnRevitThread(() => { created = TryCreate(args); });
+            Assert.True(created);
+            var request = (vim.Switchback.ToIssue_Request)args[1];
+            Assert.Same(link, request.SwitchbackLink);
+            Assert.NotEmpty(request.Snapshot.buffer_small);
+            // no operation at all, or none that holds an item
+            if (request.VisualOperations != null)
+                Assert.DoesNotContain(request.VisualOperations, o => o.selection != null && o.selection.items.Any(i => i.selection_cond.storage_slot.count > 0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoIssueIsMadeFromAViewThatCannotBePrinted(bool wallSelected)
+        {
+            var wall = host.Doc.Elements.Single(e => e.Name == "Wall A");
             object[] args = { new vim.SwitchbackLink(), null };
             bool created = true;
             host.OnRevitThread(() =>
@@ -59,7 +81,7 @@
                 var view3d = host.Doc.ActiveView;
                 // a schedule, say
                 host.Doc.ActiveView = host.Doc.AddElement(new ViewPlan { Name = "Door Schedule", CanBePrinted = false });
-                try { created = (bool)create.Invoke(plugin, args); }
+                try { created = wallSelected ? TryCreate(args, wall.Id) : TryCreate(args); }
                 finally { host.Doc.Delete(host.Doc.ActiveView.Id); host.Doc.ActiveView = view3d; }
             });
             Assert.False(created);
